The amplitude/tg, phase/capacitance and impedance plots each carry their own copy of the code that draws the separate channels of a VelneZo7 measurement. The copies differ only in the value plotted on Y, yet each repeats the channel numbers, the grounded check, the line style, the title and the smoothing. A tweak made in one can easily be missed in the others, and the charts would then disagree. Keep the rules for drawing channel curves in one place, with each plot stating only its own quantity. Charts must look exactly as they do today, and existing callers must not need to change.

Three plotting methods contain the same loop in their `DataType.VelneZo7` branch. It walks `nc` from 1 to 2, skips a channel for which `measurement.IsChGrounded(nc)` is true, builds a `LineSeries`, fills it from `measurement.GetSignal(nc)` and appends it to `chart.Model.Series`. The only thing that varies is the Y member read from each point: `Tg` in the first, `C` in the second and `Imp` in the third.

The long object initialiser is where this hurts most. Stroke thickness 2, marker size 3, tracker interpolation off, the title with " канал " and the channel number, and the Catmull-Rom spline are all spelled out three times. The interpolation setting is more than cosmetic: the comment in the first copy says `RecalcAxes` reads that property to choose the proportional Y padding. The other two copies set it without that explanation, so someone dropping the smoothing from the capacitance or impedance curve gets no hint that axis fitting is affected too.

I want one private method that owns the loop, the grounded check, the style and the adding to the model. Each plotting method then hands it only a way to obtain the points for a channel. I call it `AddChannelSeries` and write it as an extension on `PlotView`, because the plotting methods around it already read that way. The two comments about channel numbering and padding move into it, where they cover all three charts at once.

The parameter is a `Func<int, IEnumerable<Point>>` and not a selector that maps a measurement point to a double. A selector would be slightly shorter at the call, but its signature would have to name the element type that `GetSignal` returns, and these branches never name that type. With a function from channel number to plotted points, the lambda at each call infers it. It also keeps the choice of X and Y together, so `new Point(point.Freq, point.C)` still reads as what the chart shows.

Merging the whole switch, single-curve case included, is another possibility. I leave that out. The VelneZo6 and default case is one fill and one add, and it belongs to a different kind of curve. Passing two functions into a bigger helper would make each method harder to read for little gain. The channel loop is the part with real rules in it, so that is the part worth holding once.

Take a measurement named "Probe" with channel 1 in use, channel 2 grounded, and one channel 1 point with `Freq` 100 and `C` 5. Today the capacitance branch creates a series titled "Probe канал 1", adds the point (100, 5), appends the series, and does nothing for channel 2. With the shared method, the first pass creates a series with the same title and settings, the lambda yields (100, 5), `AddRange` stores it, and the series is appended. The second pass hits `continue`, so the chart again has exactly one new series.

If neither channel is grounded, both versions append channel 1 first and channel 2 second. That order has to hold, because series position probably matters to whatever colours the curves afterwards. If both channels are grounded, no series is added either way. If a channel is ungrounded but its signal is empty, an empty titled series is still appended, since the only check concerns grounding and not the number of points.

Timing deserves a look, because `Select` is lazy. The shared method passes the sequence straight to `Points.AddRange`, which consumes it before the series goes into the model, so nothing deferred outlives the call. The function is invoked only after the grounded check, so `GetSignal(nc)` is still never called for a grounded channel. If it throws, that channel's half-built series is not on the chart, just as now. I keep the `ToList()` after `GetSignal(nc)`: it is the call the present code already relies on, and `Select` over its result needs no further assumption about the return type.

Callers are untouched. The chart control calls `AddAFData`, `AddPFData` and `AddImpData` with a chart, a measurement and a flag, and no public signature changes. The new method is private, so it adds nothing to what other files can use. `Func`, `IEnumerable` and `Select` come from standard namespaces, and I expect no new using directive to be necessary, though compiling will settle that.

A test should pin the result per chart kind, since the likeliest slip in this kind of move is pairing a plot with the wrong member. One VelneZo7 measurement whose `Tg`, `C` and `Imp` all differ is enough to catch a swap. For each method I would check the number of series with no, one and both channels grounded, the titles in order, the plotted points, and that `InterpolationAlgorithm` is set on each channel series. A VelneZo6 measurement should still yield its single curve.

@@ -113,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one smoothed curve per ungrounded channel of a VelneZo7 measurement. getPoints takes
+        /// the channel number and returns the points to plot, so each chart states only its own
+        /// quantity.
+        /// </summary>
+        private static void AddChannelSeries(this PlotView chart, Measurement measurement, Func<int, IEnumerable<Point>> getPoints)
+        {
+            // VelneZo7 has two channels, numbered 1 and 2. A grounded channel gets no series.
+            for (int nc = 1; nc < 3; nc++)
+            {
+                if (measurement.IsChGrounded(nc))
+                    continue;
+
+                // Only these per-channel series set an InterpolationAlgorithm, and RecalcAxes reads
+                // that property to choose the proportional Y padding.
+                LineSeries chSignal = new LineSeries { StrokeThickness = 2, MarkerSize = 3, CanTrackerInterpolatePoints = false, Title = measurement.Name + " канал " + nc.ToString(), InterpolationAlgorithm = InterpolationAlgorithms.CatmullRomSpline };
+                chSignal.Points.AddRange(getPoints(nc));
+                chart.Model.Series.Add(chSignal);
+            }
+        }
+
         /// <summary>Рисуем АЧХ (для двухканальных измерений - tg) из измерения</summary>
         /// <param name="chart"></param>
         /// <param name="measurement"></param>
@@ -142,19 +163,8 @@
                     chart.Model.Series.Add(signal);
                     break;
                 case DataType.VelneZo7:
-                    // VelneZo7 has two channels, numbered 1 and 2. A grounded channel gets no
-                    // series.
-                    for (int nc = 1; nc < 3; nc++)
-                    {
-                        if (!measurement.IsChGrounded(nc))
-                        {
-                            // Only these per-channel series set an InterpolationAlgorithm, and
-                            // RecalcAxes reads that property to choose the proportional Y padding.
-                            LineSeries chSignal = new LineSeries { StrokeThickness = 2, MarkerSize = 3, CanTrackerInterpolatePoints = false, Title = measurement.Name + " канал " + nc.ToString(), InterpolationAlgorithm = InterpolationAlgorithms.CatmullRomSpline };
-                            measurement.GetSignal(nc).ToList().ForEach(point => chSignal.Points.Add(new Point(point.Freq, point.Tg)));
-                            chart.Model.Series.Add(chSignal);
-                        }
-                    }
+                    chart.AddChannelSeries(measurement,
+                        nc => measurement.GetSignal(nc).ToList().Select(point => new Point(point.Freq, point.Tg)));
                     break;
             }
         }
@@ -185,15 +195,8 @@
                     chart.Model.Series.Add(signal);
                     break;
                 case DataType.VelneZo7:
-                    for (int nc = 1; nc < 3; nc++)
-                    {
-                        if (!measurement.IsChGrounded(nc))
-                        {
-                            LineSeries chSignal = new LineSeries { StrokeThickness = 2, MarkerSize = 3, CanTrackerInterpolatePoints = false, Title = measurement.Name + " канал " + nc.ToString(), InterpolationAlgorithm = InterpolationAlgorithms.CatmullRomSpline };
-                            measurement.GetSignal(nc).ToList().ForEach(point => chSignal.Points.Add(new Point(point.Freq, point.C)));
-                            chart.Model.Series.Add(chSignal);
-                        }
-                    }
+                    chart.AddChannelSeries(measurement,
+                        nc => measurement.GetSignal(nc).ToList().Select(point => new Point(point.Freq, point.C)));
                     break;
             }
         }
@@ -223,15 +226,8 @@
                     chart.Model.Series.Add(signal);
                     break;
                 case DataType.VelneZo7:
-                    for (int nc = 1; nc < 3; nc++)
-                    {
-                        if (!measurement.IsChGrounded(nc))
-                        {
-                            LineSeries chSignal = new LineSeries { StrokeThickness = 2, MarkerSize = 3, CanTrackerInterpolatePoints = false, Title = measurement.Name + " канал " + nc.ToString(), InterpolationAlgorithm = InterpolationAlgorithms.CatmullRomSpline };
-                            measurement.GetSignal(nc).ToList().ForEach(point => chSignal.Points.Add(new Point(point.Freq, point.Imp)));
-                            chart.Model.Series.Add(chSignal);
-                        }
-                    }
+                    chart.AddChannelSeries(measurement,
+                        nc => measurement.GetSignal(nc).ToList().Select(point => new Point(point.Freq, point.Imp)));
                     break;
             }
         }
